A project record stores planned and actual start and finish dates and the reasons for any delay, but it cannot say how late the project was. Callers have to subtract the dates themselves, and a date never entered then gives a nonsense number. The record should report start and finish delay in whole days, negative when early and empty when either date is missing, without affecting its stored columns.

The record keeps the reason for a late finish as free text in pro_bitis_gecikmesebep, but nothing beside it says how large the delay is. The figures exist: pro_planlanan_bastarih and pro_gerceklesen_bastarih for the start, pro_planlanan_bittarih and pro_gerceklesen_bittarih for the finish. Anyone who wants the delay must subtract them by hand and must remember that a DateTime property always holds something, even when nobody entered a date. The rule for reading these fields belongs with the record, so I want it stated once here.

I add two public methods, BaslangicGecikmeGunu and BitisGecikmeGunu, both resting on one private helper so that start and finish cannot drift apart. I choose methods over read-only properties on purpose. The members around them are properties whose Description attribute carries a column type, and mapping code probably walks properties to build its column list; a computed property could be taken for a column, and Newtonsoft.Json would write it out by default. A method avoids both problems. The return type is int? because zero already means exactly on time, so a missing date needs an answer of its own.

The delicate point is what counts as missing. A date never set in code is DateTime.MinValue, year 1. SQL Server's datetime cannot hold that, so a row read back may carry an old filler date instead, such as 1900-01-01, the type's own zero value. I therefore treat any year up to and including 1900 as not entered, which covers both and cannot plausibly clash with a real project. Whether some other filler is in use still has to be checked against real rows. The helper also compares calendar days only, since a time of day would otherwise shave a day off the result.

Take a planned finish of 2024-03-01 08:00 and an actual finish of 2024-03-04 07:00. Today the record offers no answer, and a plain subtraction in a caller gives a span whose Days is 2, because the last day is an hour short. The new method gives 3. With the same planned finish and an actual finish still at DateTime.MinValue, plain subtraction gives a negative count of more than seven hundred thousand days, while the new method gives null.

PROJELER creates this class with its parameterless constructor, and that keeps working because no constructor or existing property changes. Tests should pin a late, an early and an on-time case for both start and finish, expecting a positive number, a negative number and zero. They should also pin null when either side is DateTime.MinValue or 1900-01-01, and the case above where the times of day differ. A check that the set of public properties is unchanged would guard the reason for using methods.

@@ -225,6 +225,24 @@
         public string pro_bitis_gecikmesebep { get; set; }
 
         /// <summary>
+        /// Başlangıç gecikmesi (gün). Erken başlandıysa eksi değer döner,
+        /// tarihlerden biri girilmemişse null döner. Tablo kolonu değildir.
+        /// </summary>
+        public int? BaslangicGecikmeGunu()
+        {
+            return GecikmeGunu(pro_planlanan_bastarih, pro_gerceklesen_bastarih);
+        }
+
+        /// <summary>
+        /// Bitiş gecikmesi (gün). Erken bittiyse eksi değer döner,
+        /// tarihlerden biri girilmemişse null döner. Tablo kolonu değildir.
+        /// </summary>
+        public int? BitisGecikmeGunu()
+        {
+            return GecikmeGunu(pro_planlanan_bittarih, pro_gerceklesen_bittarih);
+        }
+
+        /// <summary>
         /// Performans Oranı
         /// </summary>
         [Description("float")]
@@ -265,5 +283,19 @@
         /// </summary>
         [Description("float")]
         public decimal pro_isavansi { get; set; }
+
+        /// <summary>
+        /// İki tarih arasındaki farkı saat bilgisine bakmadan gün olarak verir.
+        /// 1900 ve öncesi yıllar (DateTime.MinValue dahil) girilmemiş tarih sayılır.
+        /// </summary>
+        private static int? GecikmeGunu(DateTime planlanan, DateTime gerceklesen)
+        {
+            if (planlanan.Year <= 1900 || gerceklesen.Year <= 1900)
+            {
+                return null;
+            }
+
+            return (gerceklesen.Date - planlanan.Date).Days;
+        }
     }
 }
